The doctor-department screen test checks the stored rows but hardly looks at what the user reads on that screen. The only thing it says about the tree's contents is that B超室 is absent, which an empty tree would satisfy too. The texts shown when the doctor's last department is taken away are never looked at.

Please have the test pin the visible side as well: the type and its department shown by name, the department beneath its type, B超室 absent, both before ticking and after each save, and 保存成功 shown for the clearing save too.

The test drives the screen through its click handlers and then reads the database. That covers the stored rows well: the first save is compared with the type and department ids in order, and the second must leave a count of zero. What the person at the screen sees is covered much more thinly. Of the two saves, only the first has its dialog texts kept and searched for 保存成功, and the only assertion about the tree's contents is that one department is missing from it.

That single assertion is weak on its own. FindNodeByFieldValue returns null when no node has the value, as the comment there already says, so a null for B超室 is equally true of a correctly filtered tree and of a tree that holds nothing. Take the ids from the comment, 501 for the type and 502 for the department, and suppose B超室 gets 503. If the save leaves the tree empty, the lookup of 503 gives null and the present line passes. With the new check the lookup of 501 comes first, gives null as well, and Assert.NotNull fails at that point.

The second gap is the clearing save. Its Dialogs object is created inside the using statement without a name, so whatever the screen says during that save is dropped. If the handler showed some other text, or none, while still removing the rows, the count would be 0 and the test would pass. I give the object a name, as the first save does, and search its All for the same text. Both saves go through barLargeButtonItem1_ItemClick, so the message is probably the same one; that still has to be confirmed against the form, because an empty selection could have a wording of its own.

For the tree I want one description of how it must read, used at three moments: once the screen is in editing and nothing has been ticked, after the first save, and after the clearing save. Repeating the assertions in place would bury the sequence of clicks, so a small private method, AssertTreeReads, holds them. The existing check on B超室 moves into it unchanged in meaning, and is therefore made three times instead of once. Nothing that the test asserts today goes away.

Inside the method I compare GetDisplayText rather than GetValue. The point is the caption as the tree presents it, including any formatting, and GetDisplayText is the call that answers that. It relies on the tree having a column bound to ITEM_NAME, which is probably so given that nodes are already looked up by ITEM_ID, but I need to check it on the form. The two expected names also have to match what the test puts into its own rows.

The nesting deserves its own assertion, because the type is stored along with the department and the user should see that relation. I compare the department node's ParentNode with the node found for the type, using Assert.Same. If 502 were shown at the top level, ParentNode would be null; the present lines would not notice as long as the saved list still read 501,502, whereas the new comparison fails. I do not assert that the type itself is a top-level node, since the form could reasonably place something above it and this test has no opinion on that.

I considered asserting the tick marks too, as they are the most visible part of the screen. TreeCheckUtil may keep them in the node's check state or in an image index, and guessing between those would tie the test to a detail I have not confirmed. The stored rows already show that a tick takes effect, so I leave the marks out. Nodes are looked up afresh on every call, so a save that reloads the tree does not leave the method holding stale ones.

The first call goes after the barLargeButtonItem2_ItemClick call and not straight after the tree is fetched. At that point the test already expects to find the department node, so I assume nothing new about when the form fills its tree. The method needs the TreeListNode type, which means importing DevExpress.XtraTreeList.Nodes from the library already in use. The opening comment of the file should also mention the visible side, so that a reader knows a changed caption is meant to fail here.

@@ -5,11 +5,16 @@
  * xm_worker_item. Repeating the same two clicks and saving again must leave no rows for the
  * doctor. The doctor is focused in the user grid before any click, since the saved rows are read
  * back by that worker's id.
+ *
+ * What the user reads is checked along the way. The tree must show the type by name, the
+ * department by name beneath it, and never the B超室, before the ticking and after each save. Both
+ * saves, the one that clears the doctor included, must answer with 保存成功.
  */
 using CheckUpBF;
 using Common;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using Xunit;
 
 namespace CheckUpManager5.Tests.Dictionaries
@@ -42,6 +47,9 @@
             TreeCheckUtil ticks = Dialogs.Field<TreeCheckUtil>(frm, "treehelp");
 
             Dialogs.Call(frm, "barLargeButtonItem2_ItemClick");
+            // Nothing is ticked yet: this is the tree as the user finds it when editing begins.
+            AssertTreeReads(tree, type, ks, other);
+
             // The node is found by its ITEM_ID field value and ticked through the form's own
             // TreeCheckUtil.
             ticks.SetCheckedNode(tree.FindNodeByFieldValue("ITEM_ID", ks));
@@ -54,20 +62,40 @@
             // group_concat with order by gives a comma list in id order; type was drawn from the
             // sequence before ks, so with ids 501 and 502 the list reads "501,502".
             Assert.Equal(type + "," + ks, q.GetScalar("select group_concat(item_id order by item_id) from xm_worker_item where worker_id = ?", doctor));
-            // FindNodeByFieldValue returns null when no node has the value, so B超室 must not appear
-            // in the form's tree.
-            Assert.Null(tree.FindNodeByFieldValue("ITEM_ID", other));
+            // Saving must not change what the tree shows.
+            AssertTreeReads(tree, type, ks, other);
 
             Dialogs.Call(frm, "barLargeButtonItem2_ItemClick");
             // The same two clicks as before, followed by a save, must leave no rows for the
             // doctor.
             ticks.SetCheckedNode(tree.FindNodeByFieldValue("ITEM_ID", ks));
-            using (new Dialogs(f => { }))
+            Dialogs cleared = new Dialogs(f => { });
+            using (cleared)
             {
                 Dialogs.Call(frm, "barLargeButtonItem1_ItemClick");
             }
+            // Taking the last department away is a save like any other, and the user is told so.
+            Assert.Contains("保存成功", cleared.All);
             Assert.Equal(0, q.GetInt("select count(*) from xm_worker_item where worker_id = ?", doctor));
+            AssertTreeReads(tree, type, ks, other);
             frm.Close();
+        }
+
+        /// <summary>The tree as the user reads it: 心电图室 beneath 医技科室, and no B超室.</summary>
+        static void AssertTreeReads(TreeList tree, int type, int ks, int other)
+        {
+            TreeListNode typeNode = tree.FindNodeByFieldValue("ITEM_ID", type);
+            Assert.NotNull(typeNode);
+            Assert.Equal("医技科室", typeNode.GetDisplayText("ITEM_NAME"));
+
+            TreeListNode ksNode = tree.FindNodeByFieldValue("ITEM_ID", ks);
+            Assert.NotNull(ksNode);
+            Assert.Equal("心电图室", ksNode.GetDisplayText("ITEM_NAME"));
+            Assert.Same(typeNode, ksNode.ParentNode);
+
+            // FindNodeByFieldValue returns null when no node has the value. The nodes found above
+            // show that the tree is filled, so null here means that B超室 itself is left out.
+            Assert.Null(tree.FindNodeByFieldValue("ITEM_ID", other));
         }
     }
 }
